The start-game loader's progress and completion come straight from the shared ResourceManager, whatever that manager happens to be doing. If it still reports a finished earlier load, the loader can claim to be done before its own windows are queued, and progress can jump up and then fall back. Unrelated loads started later can also turn a finished loader unfinished.

Make progress and isDone describe this run only. Progress should never drop within a run and should end at 95. Completion should hold until the loader is started again. It is fine for the loading coroutine to run until the windows are loaded, and for completion to show about a frame later.

The loader works in two phases: AssetManager's initial loading, worth up to 30 points, and then a batch of windows loaded through ResourceManager, worth up to 65. The two public properties do not know which phase is running. The progress getter always adds ResourceManager's current progress times 65, and isDone returns that manager's isLoadAsyncDone or the private _isDone field. Both getters reach into a shared singleton at any moment, even before the coroutine has queued anything.

That matters because the manager's state is not this loader's state. If it has finished an earlier load, or simply reports done while idle, isDone is true from the first read. The game manager starts the coroutine and then loops while isDone is false, so in that case it would leave the loop with the initial assets still loading and no window requested. I can't tell from here what an idle ResourceManager reports, so that has to be checked, but the loader shouldn't depend on the answer.

Take a manager left at progress 1 with isLoadAsyncDone true, read while _progress is 10. Today progress gives 10 + 65 = 75 and isDone gives true. Once the windows are queued and the manager is at 0.5, progress gives 30 + 32 = 62, so the bar goes backwards. With the new lines the first read gives 10 and false, because the window phase has earned nothing yet, and the later one gives 62 once the coroutine has sampled that value.

The same leak exists at the other end. After the windows are in, any other code that uses ResourceManager for an asynchronous load can probably pull isLoadAsyncDone back to false, and a loader that was finished becomes unfinished again. The _isDone field looks meant to prevent this, but it can only help if the run itself sets it when its own work ends.

So I let the coroutine own the answer. After PreloadHeavyWindows it stays alive, samples the manager once per frame into a new _windowProgress field, and sets _isDone when the manager reports the load complete. The getters then only read fields. The smaller alternative is a flag saying the windows have been queued, checked in both getters. That would cure the early completion, but not the fall-back after completion or a drop in progress, unless the getters also wrote state. A getter that latches a result only when somebody happens to read it at the right moment is a poor place for that.

The order of the first poll needs care. If LoadAsync only clears the manager's done state on its next update, reading isLoadAsyncDone straight after queueing would latch a stale true for good. The loop is therefore a do-while that yields WaitForEndOfFrame before its first read. The price is that completion appears about a frame later than it could, even when everything is already loaded, which is negligible for a loading screen.

Within the window phase I keep the highest value seen. If the manager goes from 0.5 to 0.25, perhaps because something else joined its queue, the present getter falls from 62 to 46, while the new one stays at 62. On completion I set the window points to the full 65, so the run ends at 95 even if the manager's last fraction falls slightly short. The ceiling of 95 stays as it is, since whoever draws the bar may use the last 5 points for something else. The public _progress field keeps its meaning as the first-phase part only.

Starting the coroutine again on the same object must begin a fresh run, so _windowProgress and _isDone are reset next to _progress. Two consequences are visible to callers. Anyone who yields on the coroutine now waits for the windows too; the game manager starts it and polls isDone, so it is unaffected. And completion now depends on the host keeping the coroutine running to the end. The first phase already depends on that, so I accept it.

The existing startup test reads progress and isDone each frame within a limit of 300, and one extra frame should fit easily. New tests should pin down four things: with the manager already reporting done, isDone is false before the windows are queued; the sequence of progress values never decreases and ends at 95; isDone stays true when another asynchronous load starts afterwards; and a second start on the same object reports unfinished again until its own load completes.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-game loading phase as a coroutine. It starts AssetManager's initial loading and
  * moves its own progress toward 30 while that runs. Then it queues several windows and UI
- * resources for asynchronous loading through ResourceManager, whose progress and completion feed
- * this class's progress and isDone.
+ * resources for asynchronous loading through ResourceManager and follows that load to its end.
+ * progress and isDone describe this run only: whatever ResourceManager reports before the windows
+ * are queued, or after they have finished, does not reach them.
  */
 using AssetFrameWork;
 using net.telderix.common;
@@ -12,7 +13,13 @@
 public class ResLoadForStartGame
 {
     public int _progress;
+    // Set by the coroutine when the queued windows have finished, and kept until the next start.
     private bool _isDone;
+
+    // Most points the window phase can add to progress.
+    private const int WindowShare = 65;
+    // Points the window phase has earned in this run; 0 until the windows are queued.
+    private int _windowProgress;
 
     public ResLoadForStartGame()
     {
@@ -21,7 +28,10 @@
 
     public IEnumerator StartLoadForStartGame()
     {
+        // A repeated start is a new run, so nothing of the previous one may show through.
         _progress = 0;
+        _windowProgress = 0;
+        _isDone = false;
         var aMgr = GecaoMonoBehaviourSingleton4UnityGolbal<AssetManager>.Instance;
         aMgr.InitLoading();
         while (!aMgr.InitStartLoadDone)
@@ -41,6 +51,23 @@
             BLDebug.Log2File("[PerformanceCounter Loading] - AB共享资源加载完成：" + net.telderix.utils.TimeUtil.currentTimeMillis() + "|Time.realtimeSinceStartup:" + UnityEngine.Time.realtimeSinceStartup);
 
         PreloadHeavyWindows();
+
+        var rMgr = GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.Common.ResourceManager>.Instance;
+        do
+        {
+            // Waits before the first read, so that a result left over from an earlier load is not
+            // taken for this one's.
+            yield return new UnityEngine.WaitForEndOfFrame();
+            // ResourceManager is shared and its progress may drop when more work is queued; the
+            // highest value seen is kept so that this run's progress never goes backwards.
+            int points = Math.Min(WindowShare, (int)(rMgr.progress * WindowShare));
+            _windowProgress = Math.Max(_windowProgress, points);
+        }
+        while (!rMgr.isLoadAsyncDone);
+
+        // Ends on the full share even when the last reported fraction was below 1.
+        _windowProgress = WindowShare;
+        _isDone = true;
     }
 
     private void PreloadHeavyWindows()
@@ -60,9 +87,9 @@
     {
         get
         {
-            // Up to 30 from the first phase plus up to 65 from ResourceManager, so at most 95.
-            // Example: a ResourceManager progress of 0.5 gives 30 + 32 = 62.
-            return (_progress + Math.Min(65, (int)(GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.Common.ResourceManager>.Instance.progress * 65)));
+            // Up to 30 from the first phase plus up to 65 from the window phase, so at most 95.
+            // Example: windows that are half loaded give 30 + 32 = 62.
+            return _progress + _windowProgress;
         }
     }
 
@@ -70,7 +97,8 @@
     {
         get
         {
-            return (GecaoMonoBehaviourSingleton4UnityGolbal<Telderix.Common.ResourceManager>.Instance.isLoadAsyncDone || this._isDone);
+            // ResourceManager is not asked here: its state may belong to somebody else's load.
+            return _isDone;
         }
     }
 }
